Let the code that works with a zone finder refuse to close one of its tabs, for instance while the control in it holds unsaved work. Today only failed validation or being the last content in the pane stops a close. A client that cancels through the tab's own FormClosing comes too late: the tab stays open but has already lost its control. Offer a TabClosing event on the finders that is raised while the tab is intact, only after the existing checks pass, and that stops at the first refusal. A close already cancelled by someone else must leave the tab intact too.

The closing handler knows two reasons to refuse: tab.Validate() returns false, or tab.Pane.Contents.Count is 1. In every other case it goes straight to the release, which detaches the handler, hides the control, clears tab.Controls and calls Remove(tab). Nobody outside the finder has a say between the decision and the release, although whoever put the control in the tab is probably the one who knows whether it may go.

A client can try the tab's own FormClosing event, but getNewContent attaches onContentClosing to the tab before returning it. Handlers run in the order they are attached, so anything the client adds to that event runs after the finder's handler. If the client then sets Cancel to true, the form does stay open, but its controls are cleared, the closing check is detached and the finder no longer tracks it. The user is left with an empty tab.

Take a pane with three tabs, where one validates and its client wants to keep it. Under the present code, Validate() gives true and the count is 3, so the else branch runs and empties the tab; the client's Cancel on FormClosing arrives afterwards and preserves only the shell. With the new event, the same tab passes the same two checks, the client's TabClosing handler sets Cancel to true, mayClose returns false and the release branch is never entered. The control stays in place and the closing check stays attached, so the next attempt is judged afresh.

I want the question asked after the two existing checks, not before them. A client is likely to answer with a prompt about saving, and it makes no sense to put that to the user when the close is going to be refused anyway. With a pane holding a single tab, the count is 1, e.Cancel becomes true exactly as it does now, and TabClosing is not raised at all. The same holds for a tab whose input fails to validate.

I considered attaching the finder's handler later, or telling clients to subscribe before it, but the tab is created inside getNewContent and handed out with the handler already on it, so no client can get in first. Overriding onContentClosing in a derived finder is possible, since it is virtual, but it puts the decision in the finder and not with the client of one particular tab. An event on the base class serves both MultiTabControlFinder and SingleTabControlFinder, because both obtain their tabs from getNewContent. CancelEventHandler fits the arguments the handler already receives and needs no type of its own. I pass the tab as sender, so one subscriber can tell the tabs apart.

Raising the event in the ordinary way has a flaw: every subscriber is called even after one has refused, and a later one could set Cancel back to false. I therefore walk the invocation list and stop as soon as Cancel is true. The first refusal is final and no further prompt appears. The delegate is copied to a local before the null test, so a finder without subscribers simply skips the loop.

Passing on the original arguments has one consequence beyond the event itself. The else branch today never looks at e.Cancel, so a close that something earlier has cancelled, for example a handler on the form's older Closing event, still empties the tab. Since mayClose returns !e.Cancel, such a tab now keeps its control, even when nobody subscribes to TabClosing, and subscribers are not bothered with it. That is a visible difference, but it follows the same rule: a tab that stays open stays whole. When Cancel is false and nobody subscribes, mayClose returns true and the release runs as before.

The event sits on ControlFinderBase only. Code that holds a finder as IControlFinder would need the base type to subscribe, and extending that interface is a separate step because other implementers may exist. It also still has to be checked whether the derived Clear methods close tabs through the form; if they do, subscribers are asked there too and can keep a tab open.

Tests should pin down that a refusing subscriber leaves the tab with its control and still tracked, and that a second attempt without refusal closes it and releases the control. They should also show that the event stays silent for a tab that fails validation or is alone in its pane, that a second subscriber is not called after the first refuses, and that a close arriving with Cancel already true leaves the tab's controls untouched.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Shared tab handling for the zone finders. Every tab they create refuses to close unless its
-    /// input validates.
+    /// input validates, and a client can refuse a close through <see cref="TabClosing"/> while the
+    /// tab still holds its control.
     /// </summary>
     internal abstract class ControlFinderBase : IControlFinder
     {
@@ -35,6 +36,16 @@
 
         public string test = "";
 
+        /// <summary>
+        /// Raised when a tab is about to close and has passed the finder's own checks. The sender is
+        /// the <see cref="ContentTab"/>, which still holds its control.
+        /// </summary>
+        /// <remarks>
+        /// Setting Cancel keeps the tab open and untouched. The first subscriber to refuse settles
+        /// the matter, the remaining ones are not asked.
+        /// </remarks>
+        public event CancelEventHandler TabClosing;
+
         protected virtual void Remove(ContentTab content)
         {
         }
@@ -45,6 +56,8 @@
         protected ContentTab getNewContent()
         {
             var newTab = new ContentTab();
+            // Attached before anyone else sees the tab, so a client's handler on FormClosing runs
+            // when the control is already released. Clients refuse a close through TabClosing.
             newTab.FormClosing += onContentClosing;
 
             return newTab;
@@ -54,12 +67,13 @@
         {
             var tab = (ContentTab)sender;
             // Cancels the close when validation fails, or when this is the last content in the
-            // pane, which keeps the pane alive.
+            // pane, which keeps the pane alive. Only a close that passes both is put to the
+            // clients, so that they are never asked about one that cannot happen.
             if (!tab.Validate() || tab.Pane.Contents.Count == 1)
             {
                 e.Cancel = true;
             }
-            else
+            else if (mayClose(tab, e))
             {
                 // Once the close goes ahead, the handler is detached and the control released
                 // before the tab is dropped from tracking. The control is hidden first, as it is
@@ -72,5 +86,28 @@
                 Remove(tab);
             }
         }
+
+        /// <summary>
+        /// Asks the subscribers of <see cref="TabClosing"/> in turn until one refuses. A close that
+        /// was cancelled beforehand counts as refused, and nobody is asked.
+        /// </summary>
+        private bool mayClose(ContentTab tab, CancelEventArgs e)
+        {
+            var handlers = TabClosing;
+            if (handlers != null)
+            {
+                foreach (CancelEventHandler handler in handlers.GetInvocationList())
+                {
+                    if (e.Cancel)
+                    {
+                        break;
+                    }
+
+                    handler(tab, e);
+                }
+            }
+
+            return !e.Cancel;
+        }
     }
 }
